A consumer that wants to put its own wrapper around the chat client in a ConfiguredChatClient has no safe way to keep the compute lease attached. Copying the record with a different client leaves two objects that each release the lease when disposed, so another feature's use of the resource can be cut short.

Please let a consumer swap in another client and move the lease along with it. Afterwards only the new object releases the resource, and disposing the old one is harmless. Trying this after the lease has been released or moved should fail clearly. Existing construction, copying and disposal must behave as today.

ConfiguredChatClient pairs a chat client with the exclusive lease on a compute resource, and Dispose is what gives that lease back. The guard against a double release is the `_disposed` integer: Dispose swaps it to 1 and invokes Release only when the old value is 0. That works well for one object disposed from several places. It says nothing about a second object carrying the same release action, and because the type is a record, a second object is one `with` expression away.

The case that matters is a consumer decorating the client, for instance with middleware that adds tool calls. It wants the same provider, model and lease, but a different Client. A `with` copy duplicates every field, including `_release` and the current value of `_disposed`. Suppose Release increments a counter. With a fresh instance `a` and a copy `b` that differs only in Client, both flags are 0. Disposing `a` brings the counter to 1 and disposing `b` brings it to 2. If the resource goes to another feature between those two calls, the second release may well drop a lease that is no longer ours; how the release action reacts to that still has to be checked. The opposite order is no better: if `a` is disposed before the copy is made, `b` starts with 1, looks usable and never owned anything.

One tempting answer is to put the flag in an object that all copies share. I decide against it for two reasons. First, disposing the original would then release the resource underneath the wrapper that is still using it, which is the very thing the consumer needs to avoid. Second, OpenAiCompatibleConfigurationService keeps a configured client in a field, and it probably derives leased instances from that retained one. With a shared flag, the first disposal would silently disable every later lease. Plain copying should therefore keep its present meaning.

What is missing is an explicit transfer of ownership, so I add a public HandOver method that takes the new client. It claims the lease from the current instance with the same atomic swap Dispose uses, then returns a copy with the new Client and a cleared flag. Clearing is essential: the copy is taken after the swap, so it would otherwise inherit 1 and its Dispose would never release. With the same counter, `a.HandOver(wrapped)` leaves `a` at 1 and the result at 0. Disposing `a` keeps the counter at 0, disposing the result brings it to 1, and disposing the result again leaves it at 1.

Since Dispose and HandOver compete for one thing, I put the swap in a small private TryTakeLease that both call. If they race, exactly one of them sees 0. When Dispose wins, the lease is released and HandOver throws; when HandOver wins, Dispose does nothing and the new object is responsible. A separate check followed by a write would leave a gap in which both could succeed.

A failed claim throws InvalidOperationException, and the message covers both possible causes, released or handed over. Returning a copy without a lease would hide the mistake until two features collide on the resource. The caller builds its wrapper before calling HandOver, so if that construction fails the original still holds the lease, and an enclosing `using` on it gives the resource back. The same `using` is harmless after a successful transfer.

The original keeps its own Client, so code that compares the retained instance's Client with another reference gets the same answer as before. Neither Dispose nor HandOver disposes the chat client itself. The comments need attention too: the one describing the zero-or-one flag currently sits above `_client`, and it names Dispose as the only thing that sets it. I move it to `_disposed` and describe both ways of giving up the lease.

Tests should count Release calls for the sequence above, with the old object disposed before and after the new one. They should check that HandOver throws after Dispose and on a second call, that the result exposes the new client while provider and model carry over, and that a plain `with` copy still releases independently. A race between Dispose and HandOver is worth repeating many times, asserting one release in total once any returned object is disposed.

@@ -6,12 +6,11 @@
 /// A configured chat client ready for activation.
 /// Disposing it releases the exclusive lease on the compute resource so another feature may use it.
 /// Release is idempotent; it may run from whichever component the consumer hands this object to.
+/// A consumer that wraps the client uses <see cref="HandOver"/> to move the lease along with it.
+/// A plain <c>with</c> copy does not move the lease: each copy releases on its own.
 /// </summary>
 public sealed record ConfiguredChatClient : IDisposable
 {
-    /// <summary>
-    /// Zero until the first Dispose call; Dispose swaps it to 1 so Release runs at most once.
-    /// </summary>
     readonly IChatClient _client;
     readonly string _providerId;
     readonly TextGenerationModelDescriptor _model;
@@ -22,6 +21,10 @@
     /// without it releases nothing when disposed.
     /// </summary>
     readonly Action _release;
+    /// <summary>
+    /// Zero while this instance is responsible for the lease. The first Dispose or HandOver call
+    /// swaps it to 1, so this instance releases the lease or passes it on, never both.
+    /// </summary>
     int _disposed;
 
     /// <param name="ComputeProvider">
@@ -61,14 +64,35 @@
     /// <summary>
     /// Releases exclusive compute-resource access exactly once, after ownership has moved to the consumer.
     /// The atomic swap makes the release safe when more than one disposal path runs.
+    /// Does nothing once <see cref="HandOver"/> has moved the lease to another instance.
     /// </summary>
     public void Dispose()
     {
-        // Exchange returns the old value, so only the call that sees 0 invokes Release. Later or
-        // concurrent calls see 1 and do nothing.
-        if (Interlocked.Exchange(ref _disposed, 1) == 0)
+        if (TryTakeLease())
             Release?.Invoke();
     }
+
+    /// <summary>
+    /// Moves the lease to a new configuration that exposes <paramref name="client"/> and is
+    /// otherwise the same. Disposing this instance afterwards releases nothing.
+    /// </summary>
+    /// <param name="client">The client to expose instead, typically a wrapper around the current one.</param>
+    /// <returns>The configuration that is now responsible for releasing the lease.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// This instance has already been disposed or has already handed its lease over.
+    /// </exception>
+    public ConfiguredChatClient HandOver(IChatClient client)
+    {
+        if (!TryTakeLease())
+            throw new InvalidOperationException("The compute resource lease has already been released or handed over.");
+
+        // The copy inherits the flag that was just set, so clear it to let its own Dispose release.
+        return this with { Client = client, _disposed = 0 };
+    }
+
+    // Exchange returns the old value, so only the call that sees 0 takes the lease. Later or
+    // concurrent calls see 1 and get false.
+    bool TryTakeLease() => Interlocked.Exchange(ref _disposed, 1) == 0;
 
     /// <summary>
     /// Release is left out, so deconstructing never exposes the release action and never triggers
